A rule that redirects traffic to a local proxy has to carry the proxy's address as a raw 28-byte buffer, and nothing on the rule says how those bytes are laid out or helps to fill them. We want to point a rule at a proxy by giving its IP end point and process id, for IPv4 and IPv6 alike. A port of zero should be refused. The native layout and existing field use must stay as they are.

The rule exposes its redirect destination as redirectTo, a public byte array marshalled inline with NF_MAX_ADDRESS_LENGTH elements, and the owning process as localProxyProcessId, a separate public uint. The comment on the buffer says only that it is 28 bytes long, unlike the 16-byte IP arrays. It does not say what goes in it. Whoever builds a redirecting rule has to know the format, the port's byte order and the required padding, and has to remember the process id as well.

The length itself is the clue: 28 bytes is the size of an IPv6 socket address, while a bare IPv6 address needs only 16. So the buffer almost certainly expects family, port and address together. Suppose someone wants 127.0.0.1 port 8888 and assigns the result of GetAddressBytes. Under the present lines redirectTo then holds four bytes, 7F 00 00 01, with no family and no port, and the marshaller rejects an inline array shorter than its declared size. Padding it to 28 gets past the marshaller but still describes no usable destination.

I want a method on the struct, SetRedirectTarget, that takes an IPEndPoint and a process id and sets both fields together. IPEndPoint.Serialize already produces the platform's socket address, so I copy its bytes into a fresh 28-byte buffer and avoid hand-writing offsets for two families. For 127.0.0.1:8888 on Windows the buffer starts 02 00 22 B8 7F 00 00 01 and the remaining twenty bytes are zero. For [::1]:8888 it starts 17 00 22 B8, the byte at index 23 is 01, and everything else is zero.

Changing redirectTo to a nested address struct would be more descriptive, but it would break any code that assigns the array today. NetFilterSdkFilteringRuleConverter creates the rule with new NF_RULE_EX() and returns it in a one-element array, and it probably sets fields directly, so the fields keep their types and visibility. A constructor with arguments would cover only part of the rule. A method adds no instance data, so the 643-byte sequential layout is unaffected.

Port zero is the one input I reject, with an ArgumentException. It usually means the proxy has not been bound yet, and no connection can be delivered there. The check runs before either field is written, so a refused call leaves the rule as it was. The method does not touch filteringFlag, because the action belongs to whoever builds the rule, and the doc comment should say so. It also does not compare the end point's family with the rule's own; whether the driver accepts a mix still has to be checked. Since this is a struct, the call must be made on the variable itself, not on a copy.

A test should pin the exact bytes for one IPv4 and one IPv6 end point, the array length of 28 in both cases, and the stored process id. It should also set an IPv6 target and then an IPv4 one on the same rule, to show that no old bytes linger past the sixteenth. Another case checks that port zero throws and leaves both fields unchanged. Finally, Marshal.SizeOf for the struct should still give 643, which protects the native contract.

@@ -5,6 +5,7 @@
  * so the struct is 83+520+4+4+28+4 = 643 bytes with 1-byte packing.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace UnifiedSDK.Tunnel.Model.Tunnel.Firewall.NetFilter.Interop
@@ -41,13 +42,40 @@
         public NF_PORT_RANGE remotePortRange;
 
         /// <summary>
-        /// This buffer uses the 28-byte length rather than the 16-byte length of the IP arrays
-        /// above.
+        /// Proxy address as a raw socket address: family, port in network byte order, then the IP
+        /// address. This buffer uses the 28-byte length rather than the 16-byte length of the IP
+        /// arrays above, so that an IPv6 socket address fits. Use SetRedirectTarget to fill it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NF_CONSTS.NF_MAX_ADDRESS_LENGTH)]
         public byte[] redirectTo;
 
         public uint localProxyProcessId;
+
+        /// <summary>
+        /// Points the rule at a proxy by filling redirectTo and localProxyProcessId together.
+        /// An IPv4 end point takes the first 16 bytes of the buffer and an IPv6 one all 28; unused
+        /// bytes are zero. filteringFlag is not touched, the caller still chooses the action.
+        /// </summary>
+        /// <param name="proxyEndPoint">Address and port the proxy listens on</param>
+        /// <param name="proxyProcessId">Process id of the proxy</param>
+        /// <exception cref="ArgumentException">The port of the end point is zero</exception>
+        internal void SetRedirectTarget(IPEndPoint proxyEndPoint, UInt32 proxyProcessId)
+        {
+            if (proxyEndPoint.Port == 0)
+            {
+                throw new ArgumentException("The proxy end point must have a port.", nameof(proxyEndPoint));
+            }
+
+            SocketAddress socketAddress = proxyEndPoint.Serialize();
+            Byte[] buffer = new Byte[(Int32)NF_CONSTS.NF_MAX_ADDRESS_LENGTH];
+            for (Int32 i = 0; i < socketAddress.Size; i++)
+            {
+                buffer[i] = socketAddress[i];
+            }
+
+            redirectTo = buffer;
+            localProxyProcessId = proxyProcessId;
+        }
     }
 
 }
